The jellyfish is meant to cross the screen again after a random pause, but the pause is picked only once, so every crossing follows the same fixed rhythm for the whole stage. Worse, if that pause comes out shorter than the crossing time, the next crossing starts while the jellyfish is still mid-screen. It then snaps back to an edge and never finishes a pass. Each crossing should get its own random gap, and a new crossing should never cut the current one short, whatever values are set in the inspector.

Right now the scheduling happens in DelayStart. After an initial random wait it calls InvokeRepeating on MoveAcross with a first delay of 0.0f. The repeat rate comes from a single Random.Range between minTimeBetweenMove and maxTimeBetweenMove. That rate is evaluated once, when InvokeRepeating is called, so every later crossing is spaced by exactly the same number of seconds. The existing comment in DelayStart even says so. The min/max pair therefore only varies things between stage loads, not between crossings, and that is probably not what a designer expects from two separate fields.

The second problem follows from the first. The repeat rate is measured from the start of one MoveAcross call to the start of the next. Nothing ties it to moveTime, which is how long GHTool.MoveTo takes to carry the body from one side to the other. MoveAcross begins by setting transform.position to x -12 or 12 at a new height. So when the rate is smaller than moveTime, the jellyfish is teleported back to an edge before it reaches the far side, and a fresh MoveTo is issued on top of the running one. How GHTool handles two moves on one object still has to be checked, but either way the visible pass is cut short.

Take minTimeBetweenMove 5, maxTimeBetweenMove 8 and the default moveTime of 10. Under the present lines a rate of, say, 6 is drawn, and every 6 seconds the jellyfish jumps back to an edge while it is only about 60% of the way across. It never completes a crossing. Under the new lines the wait after each crossing starts is the larger of moveTime and a freshly drawn gap, here 10 every time, so each pass ends before the next begins. With min 12 and max 20 the current code repeats one value such as 15 forever. The new code draws a new value before each crossing, for example 13, then 18.

The fix replaces InvokeRepeating with a loop inside the existing DelayStart coroutine. The loop calls MoveAcross and then yields a WaitForSeconds built from a new random draw. I keep the name DelayStart on purpose. Start launches it by that string, and the existing Destroy method stops it by the same string. With the loop inside the coroutine, that StopCoroutine call now actually halts further crossings, which it never did for the InvokeRepeating schedule. Calling MoveAcross first, before any wait, keeps the old behaviour of an immediate first crossing after the initial delay.

I considered two other ways. One is keeping InvokeRepeating and cancelling and re-invoking it from MoveAcross with a new rate. That spreads the scheduling over two methods and still needs the moveTime clamp. The other is treating the min/max pair as idle time after a crossing ends, by waiting moveTime plus the gap. That would quietly change what every tuned value in existing scenes means. Clamping with Mathf.Max keeps the start-to-start meaning of the fields, so any configuration whose gaps were already at least moveTime behaves exactly as before, apart from varying per crossing. I put the draw in a small private helper so the rule lives in one place next to MoveAcross.

On edge cases, if moveTime and both bounds are zero, the wait is WaitForSeconds(0), which still yields a frame, so the loop cannot spin inside one frame. Negative inspector values behave the same way. If min is greater than max, Random.Range still returns a value between them, as it does today. The initial delay is unchanged, because it staggers the first appearance and is not about overlapping crossings.

Two comments also need to change. The class header says MoveAcross picks a side and height for each crossing; it should now also say that each crossing gets a new gap no shorter than moveTime. The comment in DelayStart that describes the single draw becomes false and is replaced. I also document on the two fields that they are measured start to start and are effectively raised to moveTime.

A test should pin down two things. Over several crossings with a wide min/max range, the start times should not be evenly spaced. With a maximum gap below moveTime, each crossing should reach its target x before the next MoveAcross repositions the object. The bob in Update, the shock cooldown and the trigger handling stay as they are.

@@ -1,14 +1,17 @@
 /*
  * A jellyfish that crosses the screen at a random height while bobbing, and shocks the boss on
  * contact. Update advances a bob phase and moves the child and the capsule center together so the
- * hit area follows the visible body; MoveAcross picks a side and height for each crossing; a
- * cooldown keeps shocks at least shockCoolDown seconds apart.
+ * hit area follows the visible body; MoveAcross picks a side and height for each crossing, and a
+ * new random gap, never shorter than moveTime, is drawn before every following crossing so that
+ * no crossing is cut short; a cooldown keeps shocks at least shockCoolDown seconds apart.
  */
 using UnityEngine;
 using System.Collections;
 
 public class JellyFishScript : MonoBehaviour
 {
+	// Seconds from the start of one crossing to the start of the next, drawn anew for each
+	// crossing. A crossing is never interrupted, so the real gap is at least moveTime.
 	public float minTimeBetweenMove;
 	public float maxTimeBetweenMove;
 	public float moveTime = 10f;
@@ -35,8 +38,12 @@
 	IEnumerator DelayStart ()
 	{
 		yield return new WaitForSeconds (Random.Range (minTimeBetweenMove, maxTimeBetweenMove));
-		// The interval is drawn once here, so every crossing uses the same random gap.
-		InvokeRepeating ("MoveAcross", 0.0f, Random.Range (minTimeBetweenMove, maxTimeBetweenMove));
+		// Each crossing draws its own gap, and the next one waits until the current crossing has
+		// had its full moveTime, so the jellyfish is never pulled back to an edge mid-screen.
+		while (true) {
+			MoveAcross ();
+			yield return new WaitForSeconds (NextCrossingDelay ());
+		}
 	}
 
 	void Destroy ()
@@ -66,6 +73,12 @@
 		float lSin = Mathf.Sin (Mathf.Deg2Rad * (currentSinYPos * 360));
 		child.transform.localPosition = new Vector3 (0f, sinYAmp * lSin, 0f);
 		cap.center = child.transform.localPosition;
+	}
+
+	float NextCrossingDelay ()
+	{
+		// Start-to-start gap for the next crossing, raised to moveTime so crossings cannot overlap.
+		return Mathf.Max (moveTime, Random.Range (minTimeBetweenMove, maxTimeBetweenMove));
 	}
 
 	void MoveAcross ()
